Two things go wrong silently while drawing. A rectangle that is too thin vanishes on release with no hint why. A request to move a point of a named line says nothing useful when no line has that name, when several do, or when the point index does not exist. The console should state what happened and with which values, while drawing and moving behave exactly as now.

On release, the None case compares the horizontal and vertical distance between originPos and bottomRight with lineThickness and returns at once if either is smaller. The rule is sensible, but the bare return leaves no trace. Someone who drags a long, narrow shape sees no line appear and cannot tell a deliberate rejection from a missed release or a fault in the line manager. The threshold is also a field rather than a fixed number, so the person drawing may not know which value is in force.

UpdateLine with a point, an index and a lineName has a similar gap. It goes straight into its loop over lineManager.lines without first checking that the request can be met. A wrong name probably just falls through the loop, and a name carried by two lines probably moves both. A bad index probably ends in a list exception that names neither the line nor its point count. Callers get no return value, so the console is the natural place to say so.

For the rectangle I put the two distances into width and height, so the message prints exactly the numbers the condition tests. The comparison stays strictly less than, joined by the same or. Take the drag from (100,100) to (105,300) with lineThickness 8: width is 5 and height is 200. Today that returns silently; afterwards it still returns, but first logs both corners, 5 x 200 px and the 8 px minimum. A drag to (108,300) has width 8, is accepted as before and logs nothing. I use Debug.Log here, because dropping a thin shape is normal behaviour and not a fault. A plain click without movement will log too, which I accept.

For the named line I do the check in a small pass before the existing loop, not inside it. If the loop throws part way, a message placed after it would never appear, and counting matches first also lets me report duplicates. With lines named Line0 and Line1, asking for Line7 now gives a warning with that name and the count of 2 lines searched. Asking for index 5 on a line with five points gives a warning that names the line, the index and the count; the loop then runs just as it does today. I neither return early nor clamp the index, since either would change what callers experience. These are warnings because the request itself is wrong.

If a caller repeats a bad request every frame, the warning repeats too; I prefer that to extra state for suppressing it. A test should pin down that widths just below and exactly at lineThickness are dropped and accepted as before, with one message only for the former. It should also check that a valid name and index log nothing, and that an unknown name, a duplicate name and the indexes -1 and points2.Count each produce their warning.

@@ -183,8 +183,12 @@
                         // Thin rectangles are rejected: with lineThickness 8, a drag from
                         // (100,100) to (105,300) is only 5 wide, so it is dropped and the state
                         // stays None.
-                        if (Mathf.Abs(originPos.x - bottomRight.x) < lineThickness || Mathf.Abs(originPos.y - bottomRight.y) < lineThickness)
+                        float width = Mathf.Abs(originPos.x - bottomRight.x);
+                        float height = Mathf.Abs(originPos.y - bottomRight.y);
+                        if (width < lineThickness || height < lineThickness)
                         {
+                            Debug.Log(string.Format("Rectangle from {0} to {1} dropped: it is {2} x {3} px, and each side needs at least {4} px.",
+                                originPos, bottomRight, width, height, lineThickness), this);
                             return;
                         }
                         LinePoints.Clear();
@@ -280,6 +284,32 @@
     /// </summary>
     public void UpdateLine(Vector2 point, int index, string lineName)
     {
+        // The request is checked before anything moves, so the warning appears even if the update
+        // below throws.
+        int matchCount = 0;
+        for (int i = 0; i < lineManager.lineCount; i++)
+        {
+            if (lineManager.lines[i].name == lineName)
+            {
+                matchCount++;
+                int pointCount = lineManager.lines[i].points2.Count;
+                if (index < 0 || index >= pointCount)
+                {
+                    Debug.LogWarning(string.Format("UpdateLine: point index {0} is outside line '{1}', which has {2} points.",
+                        index, lineName, pointCount), this);
+                }
+            }
+        }
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(string.Format("UpdateLine: no line is named '{0}' ({1} lines searched).",
+                lineName, lineManager.lineCount), this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning(string.Format("UpdateLine: {0} lines are named '{1}'.", matchCount, lineName), this);
+        }
+
         //update line and texture
         for (int i = 0; i < lineManager.lineCount; i++)
         {
